The four move actions for parts, sections, questions and headings each ask the service for a single move per request. Taking an item several places up or down a long report therefore means sending the same form over and over.

Let a caller send an optional `steps` form field, from 1 to 50, with any of these requests, so the move is applied that many times and the body holds the result of the last one. Other values get a 400. Requests without `steps` must behave exactly as they do now, and the comments should describe the new behaviour.

Each of the four move actions makes exactly one service call. MovePart takes partId, direction and userLoginGuid, hands them to the service method of the same name and wraps whatever returns in Ok. MoveSection, MoveQuestion and MoveHeading repeat that shape with their own id. Nothing in the request can say how far the item should travel.

The comment on MovePart speaks of up, down and the first or last position, so one call probably shifts an item by one place. I infer that from the wording, and the service implementation should be checked to confirm it. If it holds, an item that has to climb six places costs six identical posts, and the client has to send them in order and wait for each one.

The request needs a distance. I add an optional steps form field to all four actions, defaulting to 1, and the controller asks the service for that many moves in sequence. The four have to change together, because the MovePart comment already presents them as sharing one contract, and a field that works for questions but not for headings would surprise whoever writes the client.

I consider an absolute target position instead, which is arguably what a drag and drop editor wants. The actions here know only an id and a direction, though, so a target would need the current position and the number of siblings, and that means a new service method. Repeating the existing move uses only what the controller already calls and leaves the ordering rules where they are.

I also consider a separate route for long moves. That would double the number of move endpoints for the sake of one integer, and the single-step route would then be a special case of the other. An optional field on the existing route is smaller and keeps one way to move an item.

Take a post to MovePart with partId 7, direction "up" and steps 3. Under the present lines there is no steps parameter, so the field is ignored, the service gets one MovePart call with 7 and "up", and that result is the body. Under the new lines the service gets three such calls, and the body is what the third returns.

Now take the same post without steps. Today that is one call and its result. Afterwards the parameter takes its default of 1, the helper makes its first call, the loop condition 1 < 1 is false at once, and that first result is returned. It is the same call with the same arguments and the same body, which is what existing clients depend on.

The repetition lives in one private static generic method, RepeatMove, taking a delegate and a count. It is generic because I don't want to assume that the four service methods return the same type; each lambda fixes its own. It calls the delegate once before the loop, so there is always a real result to return and no need for a placeholder default. Being private, it is not picked up as an action.

The count needs limits. Zero or a negative number has no sensible meaning next to a direction, and with the helper as written it would still move once, which would be misleading. A very large number would hold a request open through a long run of service calls. I put Range(1, MaxMoveSteps) on each parameter with the constant at 50, which seems generous for reordering siblings and is easy to raise in one place. ApiController turns a failed range check into a 400 before the action body runs, so steps of 0 or 51 never reaches the service, and neither does text such as "abc". The class comment mentions only conversion failures today, so it has to cover range failures as well.

Ends of the list need some thought. If an item sits two places from the top and the caller sends steps 5, the controller still makes five calls. It cannot stop early, because it doesn't know how the service reports that nothing moved. The comment already says the service settles what happens at the first or last position, and that stays true for every single step. Whether a call at the edge is a harmless no-op still has to be checked in the service.

Failure part way is the other case to be honest about. Each step is its own service call, and the controller opens no transaction around them, so if the third call throws, whatever the first two did is not undone here. That matches what a client sending separate requests would get today. I state it in the comment on MovePart so nobody assumes the run is atomic. Similarly, only the last result comes back, so an earlier refusal that the service reports in its return value would not show; returning a list would make that visible but would change the body's shape, and I prefer to keep the shape.

For compatibility, steps goes last with a default, so any C# code calling these methods with three arguments still compiles, and the routes, verbs and existing field names are untouched. The one visible difference for an old client would be if it already happened to post a field called steps, which is ignored now and would be honoured. That seems unlikely enough to accept.

The comments need care because one of them would become untrue. The file header says every action passes its arguments unchanged and that all behaviour and any failure come from the service; the move actions now turn a count into several calls, and the range check fails before the service is involved. The MovePart comment has to explain steps, and short summaries on the other three can point back to it. The constant and the helper get their own brief explanations, and the only new import is System.ComponentModel.DataAnnotations for Range.

A test with a mocked service should pin down the call counts: one call when steps is omitted, three when it is 3, always with the same id, direction and guid, and the returned body equal to the last of three distinct results. Each of the four actions deserves that check, since a copied lambda could easily call the wrong service method. The limits need a test through the HTTP pipeline, because calling the action directly skips validation: 1 and 50 are accepted, while 0 and 51 give a 400 with no service call. A further test where the second call throws should show that the third is never made.

@@ -3,7 +3,10 @@
  * and deletes parts, sections, questions and headings; and returns view models for auto-complete,
  * validation rules, validation warnings and year-to-year settings. Each action passes its
  * arguments unchanged to the injected content management service and wraps the result in a 200
- * response, so all behaviour and any failure come from that service. The caller is identified by a
+ * response. The move actions also accept a step count, which is not passed on: it sets how many
+ * times the service is asked to make the same move, and the last result is returned. Apart from
+ * model binding and validation, what a call does and how it fails come from that service. The
+ * caller is identified by a
  * userLoginGuid argument in the query string or form rather than by a cookie. The class derives
  * from ControllerBase directly and has no authentication service filter.
  */
@@ -14,18 +17,25 @@
 using Microsoft.AspNetCore.Mvc;
 using COPOSWeb.Repository.Interface;
 using COPOSWeb.Repository.Service;
+using System.ComponentModel.DataAnnotations;
 
 namespace COPOSWeb.Controllers
 {
     /// <summary>
     /// Routes resolve to api/ContentManagement/{action name}. Because of ApiController, a form or
-    /// query value that cannot be converted to its parameter type produces a 400 before the action
-    /// runs.
+    /// query value that cannot be converted to its parameter type, or a step count outside its
+    /// allowed range, produces a 400 before the action runs.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
     public class ContentManagementController : ControllerBase
     {
+        /// <summary>
+        /// Largest number of steps one move request may ask for. Every step is a separate service
+        /// call, so this bounds the work done by a single request.
+        /// </summary>
+        private const int MaxMoveSteps = 50;
+
         private readonly IContentManagementService _contentManagementService;
         public ContentManagementController(IContentManagementService contentManagementService)
         {
@@ -55,13 +65,21 @@
 
         /// <summary>
         /// direction is a free string passed straight through. Which values mean up or down, and
-        /// what happens at the first or last position, is settled by the service; the same holds
-        /// for MoveSection, MoveQuestion and MoveHeading.
+        /// what happens at the first or last position, is settled by the service.
+        /// steps is how many times the move is made, one service call after another. Leaving it
+        /// out makes a single move, and a value below 1 or above MaxMoveSteps produces a 400.
+        /// The body is the result of the last call. The calls are not wrapped in a transaction
+        /// here, so when one of them throws, the steps before it are not undone by this action.
+        /// The same holds for MoveSection, MoveQuestion and MoveHeading.
         /// </summary>
         [HttpPost("MovePart")]
-        public IActionResult MovePart([FromForm] int partId, [FromForm] string direction, [FromForm] Guid userLoginGuid)
-        {
-            return Ok(_contentManagementService.MovePart(partId, direction, userLoginGuid));
+        public IActionResult MovePart(
+            [FromForm] int partId,
+            [FromForm] string direction,
+            [FromForm] Guid userLoginGuid,
+            [FromForm, Range(1, MaxMoveSteps)] int steps = 1)
+        {
+            return Ok(RepeatMove(() => _contentManagementService.MovePart(partId, direction, userLoginGuid), steps));
         }
 
         /// <summary>
@@ -80,10 +98,17 @@
             return Ok(_contentManagementService.SaveSection(section, userLoginGuid));
         }
 
+        /// <summary>
+        /// Moves a section by one or more steps; direction and steps work as in MovePart.
+        /// </summary>
         [HttpPost("MoveSection")]
-        public IActionResult MoveSection([FromForm] int sectionId, [FromForm] string direction, [FromForm] Guid userLoginGuid)
-        {
-            return Ok(_contentManagementService.MoveSection(sectionId, direction, userLoginGuid));
+        public IActionResult MoveSection(
+            [FromForm] int sectionId,
+            [FromForm] string direction,
+            [FromForm] Guid userLoginGuid,
+            [FromForm, Range(1, MaxMoveSteps)] int steps = 1)
+        {
+            return Ok(RepeatMove(() => _contentManagementService.MoveSection(sectionId, direction, userLoginGuid), steps));
         }
 
         [HttpPost("DeleteSection")]
@@ -98,10 +123,17 @@
             return Ok(_contentManagementService.SaveQuestion(question, userLoginGuid));
         }
 
+        /// <summary>
+        /// Moves a question by one or more steps; direction and steps work as in MovePart.
+        /// </summary>
         [HttpPost("MoveQuestion")]
-        public IActionResult MoveQuestion([FromForm] int questionId, [FromForm] string direction, [FromForm] Guid userLoginGuid)
-        {
-            return Ok(_contentManagementService.MoveQuestion(questionId, direction, userLoginGuid));
+        public IActionResult MoveQuestion(
+            [FromForm] int questionId,
+            [FromForm] string direction,
+            [FromForm] Guid userLoginGuid,
+            [FromForm, Range(1, MaxMoveSteps)] int steps = 1)
+        {
+            return Ok(RepeatMove(() => _contentManagementService.MoveQuestion(questionId, direction, userLoginGuid), steps));
         }
 
         [HttpPost("DeleteQuestion")]
@@ -116,10 +148,17 @@
             return Ok(_contentManagementService.SaveHeading(heading, userLoginGuid));
         }
 
+        /// <summary>
+        /// Moves a heading by one or more steps; direction and steps work as in MovePart.
+        /// </summary>
         [HttpPost("MoveHeading")]
-        public IActionResult MoveHeading([FromForm] int headingId, [FromForm] string direction, [FromForm] Guid userLoginGuid)
-        {
-            return Ok(_contentManagementService.MoveHeading(headingId, direction, userLoginGuid));
+        public IActionResult MoveHeading(
+            [FromForm] int headingId,
+            [FromForm] string direction,
+            [FromForm] Guid userLoginGuid,
+            [FromForm, Range(1, MaxMoveSteps)] int steps = 1)
+        {
+            return Ok(RepeatMove(() => _contentManagementService.MoveHeading(headingId, direction, userLoginGuid), steps));
         }
 
         [HttpPost("DeleteHeading")]
@@ -156,5 +195,22 @@
         {
             return Ok(_contentManagementService.GetYearToYearManagementViewModel(reportId, sectionId, userLoginGuid));
         }
+
+        /// <summary>
+        /// Makes the same move steps times in sequence and returns the result of the last call.
+        /// The range check on the actions guarantees at least one step. The run does not stop
+        /// early at the first or last position, because only the service knows when an item can
+        /// go no further.
+        /// </summary>
+        private static TResult RepeatMove<TResult>(Func<TResult> moveOnce, int steps)
+        {
+            TResult result = moveOnce();
+            for (int step = 1; step < steps; step++)
+            {
+                result = moveOnce();
+            }
+
+            return result;
+        }
     }
 }
